When Bruce loses the smell of the player he is chasing, he forgets them at once and wanders off to a random point. Slipping out of range or into the ship for a moment is enough to be rid of him. He should instead hurry to where the prey was last smelled and search around it, leaning the way they were heading, for longer the worse they were hurt. He must stay out of the ship, and a fresh smell, pickle lure, stun or the prey's death must end the search. Then he wanders as before.

The chase re-targets on every AI interval. When `TargetClosestPlayerThatSmells` returns false, the Chasing case switches to Roaming and calls `Wander` straight away. Nothing about the prey survives that moment: neither where they were, nor which way they were going, nor how badly they were hurt. The next destination is a random wander point that has no link to the chase that has just ended.

That makes the chase brittle, because a single failed interval is final. A prey who steps just past the detection radius, or who ducks out of the smellable area for one interval, is treated like one who escaped long ago. Bruce may even wander in the opposite direction. For an enemy that hunts by smell, going to look where the smell stopped is the natural behaviour, and it gives the escaping player a reason to keep moving.

The cause is missing memory, not wrong targeting, so I leave the targeting rules alone. During the chase I record the target's position, a flattened heading and the detection level on each interval in which a target is found. When the smell goes, that record is already there. Reading the prey's position at the moment of loss would be wrong, because it would tell Bruce where a teleported or hidden player is now, which he has no way of smelling.

The tempting design is a fourth entry in the `State` enum. I decide against it. The index travels through the behaviour-state RPCs, and the base class probably looks it up in a list of states configured on the prefab, so a new value would probably need an asset change as well. The search is really a purposeful kind of roaming and only the host decides destinations, so a few private fields used inside the Roaming case are enough. Other clients keep seeing plain Roaming, and nothing new is sent over the network.

Order inside Roaming matters. The present comment says that a smelled player beats a pickle lure and a lure beats wandering. The search fits between the lure and wandering, so both existing checks still run first on every interval. A fresh smell goes back to Chasing, and `RememberScent` clears the searching flag as it does so. A lure drops the scent altogether. If the search merely paused there, its destination would have been overwritten by the pickle's position, and Bruce would later be waiting to arrive at a place he is no longer walking to.

The search has two phases. First Bruce travels to the remembered point at speed 5, the same speed the chase uses, so he does not visibly lose interest at the moment of loss. Roaming sets 4, and the travel phase overrides it after that. The trip is capped at 20 seconds, which at speed 5 covers roughly 100 units, so an unreachable point cannot hold him for ever. Once he is within 3 units horizontally, the sweep phase starts with a fresh time limit.

The sweep time follows the detection level: 8 seconds for Small, 14 for Medium and 20 for BIG. That keeps the existing idea that worse injuries make a stronger smell. None gives 0, and then no search begins. Each sweep picks a random NavMesh point within 10 units of a centre that moves 4 units along the heading per sweep, up to three steps. A leg ends on arrival or after 6 seconds, so one awkward point does not use up the whole search.

Take Bruce at (20, 0, 10) and a BIG-level prey last smelled at (40, 0, 10) while running along positive x. Today the loss calls `Wander`, and he may turn away at once. With the memory he heads for (40, 0, 10), snapped to the NavMesh, and then sweeps around x values of 40, 44, 48 and 52, staying at 52 for any later sweeps until the 20 seconds are over. If the prey stood still throughout the chase, the heading is zero and every sweep stays centred on x 40.

The ship needs special care, because running aboard is the most obvious way to lose him. The last smelled point can then lie inside the padded box, and `SetDestinationNotAllowedInShip` silently ignores such points. I move the point out through the nearest side wall, 2 units past it. With a box spanning x from -10 to 10 and z from -8 to 8, a prey last smelled at (7, 1, 2) is 3 units from the positive x wall and 6 from the nearest z wall, so the point becomes (12, 1, 2). The heading is also cleared there, since it most likely points into the ship and would waste the sweeps on rejected points.

For that to work, the search has to know whether a destination was accepted, so `SetDestinationNotAllowedInShip` now returns a bool. It is private, and callers that ignore the result behave as before. If the first point is still refused after snapping, the search does not start and `Wander` runs as it does today. If all six tries of a sweep are refused, the old destination stays and the next due interval tries again. The method's debug line printed `wanderTarget` whatever it was given; with more callers that would mislead, so it prints the accepted position instead.

Death and stuns need explicit handling. Searching for a corpse makes no sense, so the search checks `isPlayerDead` both when it starts and on each later interval. A successful bite forgets the scent, so a later chase does not inherit a heading from an old one. In `Update`, a stun already forces Roaming so that the AI starts from scratch; without clearing the memory there, he would resume the search as soon as the stun wore off. The clearing only sets three fields, so doing it every stunned frame is cheap.

When a search runs out, Bruce picks a wander point immediately and restarts the roaming cooldown. Otherwise he could stand at his last sweep point until the 10 seconds had passed. This means a wander target can occasionally come sooner than the cooldown alone would allow, so I mend the comment on `lastRoamingTime` to say so. The comments on the order of checks and on the padded ship box need the same care.

Tests in this program already spawn Bruce at a chosen distance from a player, and that setup suits this feature. One case should let him chase a hurt player, move the player out of range, and check that his destination is near the last smelled position and not near the player's new one. Another should lose the prey aboard the ship and check that the destination lies outside the padded box. Others should confirm that a held pickle, a stun and the prey's death each end the search, and that a healthy player who was never smelled still gets ordinary wandering.

The durations and distances are judgement calls, so I keep them as named fields beside the other tuning values, or for the sweep times as plain values in `GetScentSearchTime`, instead of adding config entries. Config keys end up in players' saved settings and are hard to withdraw, while private fields can be tuned freely once the behaviour has been watched in play. What still has to be checked is how the sweep radius feels on cramped maps, where many random points may snap to the same few spots.

@@ -2,8 +2,9 @@
  * Drives a networked enemy that roams, tracks injured players by health-based "smell" and bites
  * them. DoAIInterval runs only on the host and switches among Roaming, Chasing and Biting through
  * behaviour-state RPCs. While roaming it first tries to smell a player, then heads for the nearest
- * player holding a pickle-on-stick item, and otherwise wanders to random NavMesh points outside a
- * padded ship box. A bite overlaps the attack collider for a short window. A hit goes through a
+ * player holding a pickle-on-stick item, then searches the place where a lost prey was last
+ * smelled, and otherwise wanders to random NavMesh points outside a padded ship box. A bite
+ * overlaps the attack collider for a short window. A hit goes through a
  * server RPC to client RPCs that kill the player, hold the body in the jaw, then drop it and
  * return to Roaming.
  */
@@ -71,7 +72,7 @@
         /// </summary>
         private Bounds SmellTargetShipBounds;
         /// <summary>
-        /// Roaming and lure destinations inside this box are rejected by
+        /// Roaming, lure and scent-search destinations inside this box are rejected by
         /// SetDestinationNotAllowedInShip.
         /// </summary>
         private Bounds WanderPaddedShipBounds;
@@ -91,10 +92,52 @@
 
         /// <summary>
         /// Together with roamingCooldown, this limits Roaming to picking a new wander target at
-        /// most once every 10 seconds.
+        /// most once every 10 seconds. Only a scent search that ends picks one at once; it then
+        /// restarts the cooldown.
         /// </summary>
         private float lastRoamingTime;
         private float roamingCooldown = 10f;
+
+        /// <summary>
+        /// The player whose scent is remembered, or null when there is none. The scent fields are
+        /// only meaningful on the host, which makes all decisions.
+        /// </summary>
+        private PlayerControllerB scentPlayer;
+        private Detection scentStrength;
+        /// <summary>
+        /// Where the prey was last smelled. A search that starts inside the padded ship box moves
+        /// this outside of it.
+        /// </summary>
+        private Vector3 scentPosition;
+        /// <summary>
+        /// Horizontal heading of the prey while it was smelled; zero when unknown.
+        /// </summary>
+        private Vector3 scentDirection;
+
+        /// <summary>
+        /// The search is a part of Roaming and not a State of its own, so clients need not know
+        /// about it.
+        /// </summary>
+        private bool isSearchingScent;
+        /// <summary>
+        /// False while travelling to scentPosition, true while sweeping the area around it.
+        /// </summary>
+        private bool hasReachedScent;
+        private Vector3 scentDestination;
+        private float scentSearchEndTime;
+        private float scentLegStartTime;
+        private int scentSweepCount;
+
+        private float scentTravelSpeed = 5f;
+        private float scentTravelLimit = 20f;
+        private float scentArriveDistance = 3f;
+        private float scentLegLimit = 6f;
+        private float scentSweepRadius = 10f;
+        private float scentSweepStep = 4f;
+        private int scentMaxSweepSteps = 3;
+        private int scentSweepAttempts = 6;
+        private float scentMinTravel = 0.25f;
+        private float scentShipMargin = 2f;
 
         [SerializeField]
         [Header("SoundSets")]
@@ -182,6 +225,8 @@
             if (stunNormalizedTimer > 0)
             {
                 agent.speed = 0;
+                // A stun also makes him lose track of the prey he was searching for.
+                ForgetScent();
                 SwitchToBehaviourClientRpc((int)State.Roaming);
                 LogIfDebugBuild("You goofy ahh");
                 return;
@@ -210,8 +255,8 @@
 
             switch (currentBehaviourStateIndex)
             {
-                // Checks run in order: a smelled player beats a pickle lure, and a lure beats
-                // wandering.
+                // Checks run in order: a smelled player beats a pickle lure, a lure beats searching
+                // for a lost prey, and a search beats wandering.
                 case (int)State.Roaming:
                     agent.speed = 4;
                     agent.angularSpeed = 300;
@@ -222,6 +267,7 @@
                         // Stops any running search routine so it does not fight the chase for the
                         // destination.
                         StopSearch(currentSearch);
+                        RememberScent(targetPlayer);
                         SwitchToBehaviourClientRpc((int)State.Chasing);
                         break;
                     }
@@ -229,12 +275,16 @@
                     if(IsThereAPlayerHoldingPickleStick(out PickleOnStickItem pickleStick))
                     {
                         if(pickleStick == null) { break; }
+                        // The lure takes over the destination, so a running search is given up.
+                        ForgetScent();
                         // Aims one unit below the pickle, snapped to the NavMesh; if that point is
                         // inside the padded ship box, the destination is left unchanged.
                         SetDestinationNotAllowedInShip(
                             RoundManager.Instance.GetNavMeshPosition(pickleStick.pickleTransform.position + Vector3.down));
                         break;
                     }
+
+                    if (ContinueScentSearch()) { break; }
 
                     if (Time.time - lastRoamingTime > roamingCooldown)
                     {
@@ -249,15 +299,19 @@
 
 
                     // Re-targets every interval. With no smellable player left, it goes back to
-                    // Roaming and picks a wander point at once instead of waiting for the
-                    // cooldown.
+                    // Roaming and searches where the prey was last smelled. If no search can
+                    // start, it picks a wander point at once instead of waiting for the cooldown.
                     if (!TargetClosestPlayerThatSmells())
                     {
                         LogIfDebugBuild("Lost smell of player");
                         SwitchToBehaviourClientRpc((int)State.Roaming);
-                        Wander();
+                        if (!BeginScentSearch())
+                        {
+                            Wander();
+                        }
                         break;
                     }
+                    RememberScent(targetPlayer);
                     PositionAroundPlayer();
                     break;
                 // Keeps following the target during a bite; PositionAroundPlayer will not start a
@@ -486,6 +540,8 @@
                         player.inAnimationWithEnemy = this;
                         //Kill Player
                         KillPlayerServerRpc((int)player.playerClientId);
+                        // The hunt is over, so the next chase starts with a clean memory.
+                        ForgetScent();
                         targetPlayer = null;
                         break;
                     }
@@ -664,6 +720,208 @@
 
         #endregion
 
+        #region Scent Search
+        /// <summary>
+        /// Called on every interval in which a target is smelled. It stores where the prey is, how
+        /// strongly it smells and which way it moves, and ends any running search.
+        /// </summary>
+        private void RememberScent(PlayerControllerB player)
+        {
+            isSearchingScent = false;
+
+            var position = player.transform.position;
+            if (scentPlayer == player)
+            {
+                var travelled = position - scentPosition;
+                travelled.y = 0;
+                // A prey that barely moved keeps its previous heading.
+                if (travelled.magnitude > scentMinTravel)
+                {
+                    scentDirection = travelled.normalized;
+                }
+            }
+            else
+            {
+                scentPlayer = player;
+                scentDirection = Vector3.zero;
+            }
+
+            scentPosition = position;
+            scentStrength = GetDetectionLevel(player.health);
+        }
+
+        private void ForgetScent()
+        {
+            isSearchingScent = false;
+            scentPlayer = null;
+            scentDirection = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Sends the enemy to the place where the prey was last smelled. Returns false, with the
+        /// scent forgotten, when there is nothing worth searching for or no allowed place to go.
+        /// </summary>
+        private bool BeginScentSearch()
+        {
+            if (scentPlayer == null || scentPlayer.isPlayerDead || GetScentSearchTime(scentStrength) <= 0)
+            {
+                ForgetScent();
+                return false;
+            }
+
+            if (WanderPaddedShipBounds.Contains(scentPosition))
+            {
+                scentPosition = MoveOutsideShip(scentPosition);
+                // The heading most likely leads into the ship, where no sweep may go.
+                scentDirection = Vector3.zero;
+            }
+
+            scentPosition = RoundManager.Instance.GetNavMeshPosition(scentPosition);
+            if (!SetDestinationNotAllowedInShip(scentPosition))
+            {
+                ForgetScent();
+                return false;
+            }
+
+            LogIfDebugBuild("Searching for lost prey");
+            isSearchingScent = true;
+            hasReachedScent = false;
+            scentSweepCount = 0;
+            scentDestination = scentPosition;
+            // Only limits the trip; the sweeping time starts on arrival.
+            scentSearchEndTime = Time.time + scentTravelLimit;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one interval of the search. Returns true when it has taken care of the destination,
+        /// which includes the interval in which the search ends and wandering resumes.
+        /// </summary>
+        private bool ContinueScentSearch()
+        {
+            if (!isSearchingScent)
+            {
+                return false;
+            }
+
+            if (scentPlayer == null || scentPlayer.isPlayerDead || Time.time >= scentSearchEndTime)
+            {
+                LogIfDebugBuild("Gave up searching for prey");
+                ForgetScent();
+                Wander();
+                lastRoamingTime = Time.time;
+                return true;
+            }
+
+            var hasArrived = HasReachedScentDestination();
+            if (!hasReachedScent)
+            {
+                // Keeps the pace of the chase until the last smelled place is reached.
+                agent.speed = scentTravelSpeed;
+                if (hasArrived)
+                {
+                    hasReachedScent = true;
+                    scentSearchEndTime = Time.time + GetScentSearchTime(scentStrength);
+                    SweepAroundScent();
+                }
+                return true;
+            }
+
+            // The time limit per leg keeps a point that cannot be reached from using up the
+            // whole search.
+            if (hasArrived || Time.time - scentLegStartTime > scentLegLimit)
+            {
+                SweepAroundScent();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the next point to sniff at. The centre moves along the prey's heading with every
+        /// sweep, up to scentMaxSweepSteps steps. If every attempt falls in the padded ship box,
+        /// the old destination stays and a later interval tries again.
+        /// </summary>
+        private void SweepAroundScent()
+        {
+            var steps = Mathf.Min(scentSweepCount, scentMaxSweepSteps);
+            var sweepCentre = scentPosition + scentDirection * (scentSweepStep * steps);
+            for (int i = 0; i < scentSweepAttempts; i++)
+            {
+                var point = RoundManager.Instance.GetRandomNavMeshPositionInRadius(sweepCentre, scentSweepRadius);
+                if (SetDestinationNotAllowedInShip(point))
+                {
+                    scentDestination = point;
+                    scentLegStartTime = Time.time;
+                    scentSweepCount++;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height is ignored, so a slope or ledge does not keep the enemy from arriving.
+        /// </summary>
+        private bool HasReachedScentDestination()
+        {
+            var offset = scentDestination - transform.position;
+            offset.y = 0;
+            return offset.magnitude <= scentArriveDistance;
+        }
+
+        /// <summary>
+        /// Seconds spent sweeping once the last smelled place is reached. A more injured prey is
+        /// searched for longer; None gives 0, so no search starts.
+        /// </summary>
+        private float GetScentSearchTime(Detection detection)
+        {
+            switch (detection)
+            {
+                case Detection.Small:
+                    return 8f;
+                case Detection.Medium:
+                    return 14f;
+                case Detection.BIG:
+                    return 20f;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Moves a position inside the padded ship box out through its nearest side wall. For
+        /// example, with x spanning -10..10 and the x wall nearest, an x of 7 becomes 12.
+        /// </summary>
+        private Vector3 MoveOutsideShip(Vector3 position)
+        {
+            var min = WanderPaddedShipBounds.min;
+            var max = WanderPaddedShipBounds.max;
+            var toMinX = position.x - min.x;
+            var toMaxX = max.x - position.x;
+            var toMinZ = position.z - min.z;
+            var toMaxZ = max.z - position.z;
+            var nearest = Mathf.Min(toMinX, toMaxX, toMinZ, toMaxZ);
+
+            if (nearest == toMinX)
+            {
+                position.x = min.x - scentShipMargin;
+            }
+            else if (nearest == toMaxX)
+            {
+                position.x = max.x + scentShipMargin;
+            }
+            else if (nearest == toMinZ)
+            {
+                position.z = min.z - scentShipMargin;
+            }
+            else
+            {
+                position.z = max.z + scentShipMargin;
+            }
+            return position;
+        }
+
+        #endregion
+
         #region Roaming
         private void Wander()
         {
@@ -677,15 +935,21 @@
             }
         }
 
-        private void SetDestinationNotAllowedInShip(Vector3 position)
-        {
-            if (!WanderPaddedShipBounds.Contains(position))
-            {
-                LogIfDebugBuild(wanderTarget.ToString());
-                // The path check is skipped, so the agent may head for a point it cannot fully
-                // reach.
-                SetDestinationToPosition(position, false);
-            }
+        /// <summary>
+        /// Returns whether the position was accepted; a rejected one leaves the destination
+        /// unchanged.
+        /// </summary>
+        private bool SetDestinationNotAllowedInShip(Vector3 position)
+        {
+            if (WanderPaddedShipBounds.Contains(position))
+            {
+                return false;
+            }
+            LogIfDebugBuild(position.ToString());
+            // The path check is skipped, so the agent may head for a point it cannot fully
+            // reach.
+            SetDestinationToPosition(position, false);
+            return true;
         }
 
         #endregion
